The IF gain limits go wrong when the current IF path does not declare both a minimum and a maximum gain. The missing limit is treated as 0.0, so the gain can be pinned to 0 or given a maximum below its minimum. A path that declares neither or only one limit should leave the gain limits as they were. Switching between two paths whose gain ranges do not overlap should also never put the gain parameter through a moment where its maximum is below its minimum. Paths that declare both limits must end with the same limits as today.

After the path choice is written to IFPathSelection, the routine takes the current path from the ActiveIFDB entry and reads MinIFGain and MaxIFGain from it. Both reads pass 0.0 as the default, and both results go straight onto m_IfGainValue, maximum first and minimum second. Nothing between the reads and the assignments asks whether the path really declared those values. The existing comment calls 0.0 the default, which points to it being what comes back for an absent entry, so I take that as the behaviour.

The trouble is that 0.0 is a perfectly good gain limit, so it cannot also stand for "not declared". If a path has neither entry, the parameter ends up with a range of 0 to 0 and the user can probably set nothing but 0. If it has only one, the result depends on the sign. A path with MinIFGain at 4 and no MaxIFGain gives a maximum of 0 and a minimum of 4, which is an empty range. A path with MaxIFGain at -5 and no MinIFGain gives a minimum of 0 above a maximum of -5, which is just as broken.

The routine already has a rule for the case where it knows nothing about the gain: without an active database or a current path, the limits stay unchanged. A path that does not state its range is the same situation, so I extend that rule to it. The default for both reads becomes double.NaN, which no real limit can equal, and the limits are applied only when neither value is NaN. With MinIFGain at 4 and no MaxIFGain, nothing is assigned and the parameter keeps the range it had.

I treat the two limits as a pair and do not apply whichever one is present. Taking just the declared one would mix limits from two different paths. If the parameter stands at -6 to 16 and the new path declares only a maximum of -10, applying that alone leaves a minimum of -6 over a maximum of -10. That is the same kind of empty range I am trying to get rid of, only reached by another route.

Another option would be to go back to the range the parameter had before any path limited it. I decide against it. It would mean capturing that range at construction and trusting that it suits a path about which we know nothing, and it would make this case behave differently from the missing-database case right beside it. The cost of my choice is that the limits of the previous path can outlive a switch to an undeclared one. That is a limitation of incomplete path data, and the comment at the reads says plainly when the limits stay put.

The second weakness is the fixed order of the two assignments. Suppose the last range was 10 to 20 and the new path declares -12 to 6. Today the maximum becomes 6 while the minimum is still 10, and only then does the minimum drop to -12. The final state is right, but in between the parameter holds a maximum below its minimum. If the parameter validates or adjusts its value whenever a limit is set, which is probable but still has to be checked, that moment can do harm.

Swapping the order for good would only move the problem. Going from -12 to 6 up to 10 to 20, writing the minimum first would put 10 above a maximum of 6. The order has to depend on the direction. If the new maximum is below the minimum now in force, the minimum must go first; in every other case the maximum can go first safely. With 10 to 20 followed by -12 to 6, the new code sets the minimum to -12, giving -12 to 20, and then the maximum to 6.

To know the minimum in force I keep the last one this class applied in a field, since these lines only ever write the limits. It starts as NaN in the constructor, before the first call to SetIFGainMinMaxOnIFBW. A comparison with NaN is false, so the first range is written maximum first, exactly as today. If something else also writes these limits, the remembered value can be out of date; the final limits are still correct and only the in-between step loses its guarantee.

The dependency object is built once with the data dictionary and handed to the measurement's resolver, so its constructor signature stays as it is. The comments need attention too: the one above the reads says the default is 0.0, and the opening summary says the limits are simply copied.

Tests should use a recording gain parameter. A path with both limits, including one that is genuinely 0.0, must end with exactly those limits. Paths with neither entry, only a minimum and only a maximum must cause no assignment, both at construction and on Adjust. Moves from 10 to 20 down to -12 to 6, and back up again, must never record a maximum below a minimum, and an overlapping move should still write the maximum first.

@@ -3,7 +3,9 @@
  * that path. The constructor and each Adjust run one routine with the current resolution
  * bandwidth. The routine picks the narrowest path whose capability table allows that bandwidth and
  * writes the choice to IFPathSelection. It then copies the minimum and maximum gain from the
- * active IF database's current path onto the gain parameter.
+ * active IF database's current path onto the gain parameter. A path that does not declare both
+ * limits leaves the gain parameter's limits as they were. The two limits are written in the order
+ * that keeps the maximum from falling below the minimum on the way.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,15 @@
 		private IFrequencyParameter m_infoBw;
 		private IRelativeAmplitudeParameter m_IfGainValue;
 
+		// The minimum gain that was last applied to m_IfGainValue, or NaN before the first time.
+		private double m_lastIfGainMin;
+
 		public IfGainValueDepInfo( IDataDictionary data) :
 			base(data.SafeGet<IRelativeAmplitudeParameter>( NameStrings.IfGainValue ) as IParameter, data, superiors)
 		{
 			m_infoBw = _data.SafeGet<IFrequencyParameter>( NameStrings.ResolutionBandwidth );
 			m_IfGainValue = _data.SafeGet<IRelativeAmplitudeParameter>( NameStrings.IfGainValue );
+			m_lastIfGainMin = double.NaN;
 
 			SetIFGainMinMaxOnIFBW(m_infoBw.Value);
 		}
@@ -36,6 +42,30 @@
 		{
 			base.Adjust();
 			SetIFGainMinMaxOnIFBW(m_infoBw.Value);
+		}
+
+		/// <summary>
+		/// Moves the gain parameter to a new range. The order of the two writes depends on where
+		/// the new range lies, so that the maximum is never below the minimum in between.
+		/// </summary>
+		private void ApplyIfGainRange(double ifGainMin, double ifGainMax)
+		{
+			// The comparison is false while m_lastIfGainMin is NaN, so the first range is written
+			// maximum first.
+			if (ifGainMax < m_lastIfGainMin)
+			{
+				// The new range lies wholly below the last one. The minimum has to make room
+				// before the maximum can come down.
+				m_IfGainValue.MinValue = ifGainMin;
+				m_IfGainValue.MaxValue = ifGainMax;
+			}
+			else
+			{
+				m_IfGainValue.MaxValue = ifGainMax;
+				m_IfGainValue.MinValue = ifGainMin;
+			}
+
+			m_lastIfGainMin = ifGainMin;
 		}
 
 		private void SetIFGainMinMaxOnIFBW(double ifBw)
@@ -78,15 +108,18 @@
 			_data.SafeGet<IEnumParameter>( "IFPathSelection" ).Value = pathSelection;	
 		
 			// The gain limits are read only after the path has been written. They stay unchanged
-			// when there is no active IF database or no current path. Each read passes 0.0 as its
-			// default.
+			// when there is no active IF database, no current path, or a path that does not declare
+			// both limits. Each read passes NaN as its default, because 0.0 is a valid limit and
+			// could not be told apart from a missing one.
 			ActiveIFDatabase actIFDb = _data["ActiveIFDB"] as ActiveIFDatabase;
 			if (actIFDb != null && actIFDb.CurrentPath != null)
 			{
-				double ifGainMin = actIFDb.CurrentPath.SafeGet<double>("MinIFGain", 0.0, false);
-				double ifGainMax = actIFDb.CurrentPath.SafeGet<double>("MaxIFGain", 0.0, false);
-				this.m_IfGainValue.MaxValue = ifGainMax;
-				this.m_IfGainValue.MinValue = ifGainMin;
+				double ifGainMin = actIFDb.CurrentPath.SafeGet<double>("MinIFGain", double.NaN, false);
+				double ifGainMax = actIFDb.CurrentPath.SafeGet<double>("MaxIFGain", double.NaN, false);
+				if (!double.IsNaN(ifGainMin) && !double.IsNaN(ifGainMax))
+				{
+					ApplyIfGainRange(ifGainMin, ifGainMax);
+				}
 			}
 		}
 
